Printing and opening Netfile each carry their own copy of the rule that the current return must be saved first. The comment in one handler even points at the other to say they match. Please have that rule stated once, so the two actions cannot drift apart when it changes. What the user is asked, and when each action stops, must stay exactly as it is.

Print_Netfile and Explorer_OpenNetfile both open with the same five statements. Each calls SaveJobDataFile, returns unless the answer is DialogResult.Yes, then returns if DataSaved on the current return is still false. Only the comments differ, and the one in Explorer_OpenNetfile admits the duplication by saying it uses the same check as Print_Netfile. Nothing enforces that. If someone adds a condition to the print path, the Netfile path keeps the old rule and its comment becomes false without anyone noticing.

The rule has two halves, and both matter. A Yes answer alone does not prove the return was saved, because the save can fail to complete, so DataSaved is read afterwards. That second half is easy to lose when the block is copied or trimmed by hand, which is a good reason to keep the pair together. I want a private method, ConfirmCurrentReturnSaved, that asks the question, applies both tests and answers true or false. Each handler then returns at once on false. The explanation of the two halves moves into that method, and each handler keeps a short comment about its own consequence.

I considered having Explorer_OpenNetfile share more with Print_Netfile, but past the check they have nothing in common: one builds the print wizard, the other goes on to look at whether Netfile is closed. Moving the DataSaved test into SaveJobDataFile is another possibility, but that method probably has other callers which depend on its present answer, so I leave it alone. A plain bool is enough here, since neither handler uses the DialogResult for anything beyond the comparison with Yes.

Take an answer of No. Today result is DialogResult.No, the first test fails and the handler returns without reading DataSaved. With the shared method, the same comparison gives false before DataSaved is read, and the handler returns at the same point. Now take Yes with DataSaved still false: today the second test returns, and afterwards the method gives false from its own second test. With Yes and DataSaved true, both versions fall through to the rest of the handler. The order of calls is unchanged, and SaveJobDataFile still runs once per action, so the user is not prompted twice. An exception from either call still passes through to the handler's caller, because I add no catch.

No signature changes, so the two print click handlers need no attention. A check of this work should cover both actions with three situations each: an answer other than Yes, Yes with DataSaved false, and Yes with DataSaved true. Only the last may go past the check, and in the first DataSaved should not be consulted at all. It is also worth confirming that no other part of this partial class already has a member with the new method's name.

@@ -450,14 +450,23 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        private void Print_Netfile(bool primaryOption)
-        {
-            // The return must be saved before printing; a No or Cancel answer, or a save that did
-            // not complete, stops the print wizard.
+        private bool ConfirmCurrentReturnSaved()
+        {
+            // Returns true only when SaveJobDataFile answers Yes and the return is then really
+            // saved. A Yes answer alone is not enough, because the save may not have completed.
             DialogResult result = SaveJobDataFile();
             if (result != DialogResult.Yes)
-                return;
+                return false;
             if (GetCurrentTaxReturn().DataSaved == false)
+                return false;
+            return true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private void Print_Netfile(bool primaryOption)
+        {
+            // The return must be saved before printing; otherwise the print wizard is not opened.
+            if (!ConfirmCurrentReturnSaved())
                 return;
 
             // One fixedForms instance, built from fedForms, goes both straight to the wizard and
@@ -512,12 +521,8 @@
 
         private void Explorer_OpenNetfile(object sender, System.EventArgs e)
         {
-            // Uses the same save check as Print_Netfile: any answer but Yes from SaveJobDataFile,
-            // or a return whose DataSaved is still false, ends the handler.
-            DialogResult result = SaveJobDataFile();
-            if (result != DialogResult.Yes)
-                return;
-            if (GetCurrentTaxReturn().DataSaved == false)
+            // The return must be saved before Netfile is opened; otherwise the handler ends here.
+            if (!ConfirmCurrentReturnSaved())
                 return;
 
             // When this flag is set, Netfile is closed for the year and the user is told to print
